Training results get mixed up between pokemon. The training screen remembers only one pokemon and one set of effort changes, recorded at different moments. If a new training request fails, the previous result can be previewed on, or accepted for, the wrong pokemon, or skip the server confirmation it needs. Training a second pokemon also loses the first one's unaccepted result.

Keep each answered result with the pokemon and payment kind it came from until it is accepted. Let screens check for, preview and accept the result of a given pokemon. Accepting a result twice must change the pokemon only once. Existing calls keep working on the latest answered training.

Training state today is three loose fields. Train writes _trainingPokemon and _isLastTrainByGameMoney as soon as a request is made, while _lastTrainChanges is written only by TrainCallback, once an answer exists. Everything that reads the state later, the preview, the accept call and AcceptTrainResultCallback, assumes that the three belong together. They do only if every request is answered with a result and accepted or abandoned before the next one starts.

The weak moment is a request that brings no result. When the server refuses a training, TrainCallback is probably never reached, so the changes stay those of the previous training while the pokemon and the payment flag already describe the refused one. Nothing in the three fields records that they have drifted apart.

Take pokemon A with an Hp effort of 20 and an answered change of 5 Hp. The player then starts a training for pokemon B, whose Hp effort is 40, and it is refused. Under the present lines GetNewAttributeAfterTrain feeds 40 plus 5, so 45, into the stat calculation for B. If that refused request was not by game money, AcceptTrainResult goes straight to the local branch, hands A's change to B's operator and reports Success. B was never trained at all.

The same drift happens with a single pokemon. A game-money training succeeds, and a later attempt paid the other way is refused. Now _isLastTrainByGameMoney is false, so accepting the game-money result applies it locally without the confirmation that the game-money branch exists to obtain. The client then shows efforts that the server has probably not granted.

The cure is to make one object out of the three facts at the only moment they are all known, which is TrainCallback. Train still records the pokemon and the payment kind, but these two fields now describe just the latest request. When the changes arrive, they are joined with those two values into a TrainResult whose pokemon, payment kind and changes are readonly. A refused request creates no result and so cannot disturb an older one.

I considered clearing the stored changes at the start of Train instead. That stops the wrong pokemon from being changed, but it throws away a result the player has already paid for whenever the next request fails, and it does nothing for a player who trains two pokemon in turn. Holding results in a dictionary keyed by pokemon id solves both, and the id is already what the accept request is addressed by.

With that in place, a screen needs to ask about one particular pokemon. HasTrainResult says whether something is waiting, and overloads of GetNewAttributeAfterTrain, GetLastTrainEffortChanged and AcceptTrainResult take the pokemon. With nothing held, the preview gives the current stats and the change getter gives the type's default value. The accept overload returns false and leaves the callback alone, because I know of no error code that means there is nothing to accept and I do not want to borrow one with another meaning.

The calls without a pokemon keep their signatures and work on the latest answered result. In the first example they now give A: the preview input is 25 rather than 45, and accepting raises A. In the second example the result remembers that it was by game money, so accepting asks the server first. GetLastTrainEffortChanged still returns the default before any training has been answered, and it still returns the last changes after they have been accepted, in case a screen reads them afterwards.

Accepting twice deserves its own care. Today two accepts of a result that was not by game money run ChangeEffort twice with the same changes, so an effort of 20 probably becomes 25 and then 30. Each result now carries an IsApplied flag that is checked before anything is changed. The second accept still reports Success, since the result has indeed been accepted, but the effort stays at 25 and no second fight-point event is raised. A fresh training makes a new result with its own flag, so two identical rolls can both be applied.

The game-money path has a gap in time between asking and applying. I keep the result being confirmed in its own field, set before the coroutine starts, so a training answered while the confirmation is under way cannot take its place. When the confirmation comes, the confirmed result is applied, and the dictionary entry is removed only if it is that same object; a newer result for the same pokemon stays held. If the server refuses, the result simply remains held and can be accepted again.

There is a limit I accept. AcceptTrainResultCallback receives no pokemon id, so two game-money confirmations in flight at once cannot be told apart, and the later one wins. The same holds for two overlapping training requests, because TrainCallback receives only the changes. Both limits exist in the present code, and a screen probably blocks input while a request runs. The local path applies its own result directly and never touches the confirmation field, so it cannot interfere with a waiting one.

Held results need a way out other than acceptance. A new answer for the same pokemon replaces the old one. A pokemon used up by an evolution can never accept anything, so EvolveCallback drops the results of the consumed pokemon before the costs are deducted. The evolved pokemon keeps its result, since the preview reads its efforts and level afresh every time. I add no separate call for declining, because offering an unaccepted result again is exactly the point. Results live in memory only.

Outside this class little should move. GameManager adds PokemonOperations as a component and calls Init on it, and UIGallery keys a dictionary by PokemonEnvolveRouteInfo; neither touches training. TrainCallback and AcceptTrainResultCallback keep their internal signatures for the network side. If AcceptTrainResultCallback is ever reached without an accept call first, it falls back to the latest answered result, which is the closest match to what it does now.

Tests should pin down the refused request first: train A, answer it, train B without an answer, then check that the preview and the accept concern A and that nothing is held for B. Next come two answered trainings for different pokemon, each accepted on its own, and a game-money result followed by an unanswered request of the other kind, which must still go to the server. A double accept has to change the efforts once and raise one event. Finally, a result answered for the same pokemon during a confirmation must survive that confirmation, and consuming a pokemon must drop its held result.

@@ -6,7 +6,8 @@
  * GameErrorCode to the caller's callback. The internal TrainCallback, AcceptTrainResultCallback
  * and EvolveCallback apply results locally, using the pokemon and data that Train and CoEvolve
  * stored in fields. Train must therefore come before those two training callbacks, and CoEvolve
- * before EvolveCallback.
+ * before EvolveCallback. An answered training is held for its pokemon until it is accepted, so
+ * results of several pokemon can wait side by side.
  */
 using System;
 using System.Collections;
@@ -29,20 +30,25 @@
     public class PokemonOperations : OperationsBase
     {
         /// <summary>
-        /// Set by Train. GetNewAttributeAfterTrain, AcceptTrainResult and AcceptTrainResultCallback
-        /// all read it, so those calls need a prior Train or they see null.
+        /// This and _isLastTrainByGameMoney are set by Train and only describe the latest request.
+        /// TrainCallback copies both into a TrainResult once the answer arrives.
         /// </summary>
         private Entities.Pokemon _trainingPokemon = null;
-        /// <summary>
-        /// Stored only by TrainCallback. It stays unapplied until AcceptTrainResultCallback writes
-        /// it into the pokemon's effort values.
-        /// </summary>
-        private PokemonAttributeChanges _lastTrainChanges;
-        /// <summary>
-        /// Recorded by Train. AcceptTrainResult uses it to decide whether accepting applies the
-        /// result locally at once or asks the server first.
-        /// </summary>
         private bool _isLastTrainByGameMoney = false;
+        /// <summary>
+        /// The training answered most recently. Previewing or accepting without naming a pokemon
+        /// works on it, so those calls need an answered Train or they see null.
+        /// </summary>
+        private TrainResult _latestTrainResult = null;
+        /// <summary>
+        /// The game-money result whose confirmation was sent to the server last.
+        /// AcceptTrainResultCallback applies it and clears the field.
+        /// </summary>
+        private TrainResult _acceptingTrainResult = null;
+        /// <summary>
+        /// Answered results that are not accepted yet, by pokemon id.
+        /// </summary>
+        private readonly Dictionary<Guid, TrainResult> _heldTrainResults = new Dictionary<Guid, TrainResult>();
         /// <summary>
         /// _pokemon and _consumePokemons are captured by CoEvolve so that EvolveCallback knows
         /// which pokemon evolved and what it consumed.
@@ -140,6 +146,29 @@
         #region 对宝可梦进行训练操作
 
         /// <summary>
+        /// One answered training: the pokemon it was rolled for, how it was paid and the effort
+        /// changes it offers.
+        /// </summary>
+        private class TrainResult
+        {
+            public readonly Entities.Pokemon Pokemon;
+            public readonly bool ByGameMoney;
+            public readonly PokemonAttributeChanges Changes;
+            /// <summary>
+            /// Set once the changes are in the pokemon's effort values, so that they are never
+            /// applied a second time.
+            /// </summary>
+            public bool IsApplied = false;
+
+            public TrainResult(Entities.Pokemon pokemon, bool byGameMoney, PokemonAttributeChanges changes)
+            {
+                Pokemon = pokemon;
+                ByGameMoney = byGameMoney;
+                Changes = changes;
+            }
+        }
+
+        /// <summary>
         /// 确定是否可以访问训练界面
         /// </summary>
         /// <returns></returns>
@@ -155,21 +184,43 @@
         /// <returns></returns>
         public PokemonAttribute GetNewAttributeAfterTrain()
         {
-            // Previews the stats after accepting the pending training without touching the
-            // pokemon. It adds the stored changes to the current effort values and computes the
-            // stats at the current level. Example: Hp effort 20 plus a change of 5 gives 25 as the
-            // Hp effort input. Train and TrainCallback must have run first.
-            PokemonOperator pokemonOperator = new PokemonOperator(_trainingPokemon);
+            // Always the latest answered training and the pokemon it was rolled for. Train and
+            // TrainCallback must have run first.
+            return PreviewTrainResult(_latestTrainResult);
+        }
+
+        /// <summary>
+        /// 获取指定宝可梦接受其保留的训练结果之后的属性；没有保留的结果时返回当前属性
+        /// </summary>
+        public PokemonAttribute GetNewAttributeAfterTrain(Entities.Pokemon pokemon)
+        {
+            TrainResult result;
+            if (!_heldTrainResults.TryGetValue(pokemon.Id, out result))
+                return CalculatePokemonFightAttribute(pokemon);
+
+            return PreviewTrainResult(result);
+        }
+
+        /// <summary>
+        /// Previews the stats after accepting the result without touching the pokemon. It adds the
+        /// changes to the current effort values and computes the stats at the current level.
+        /// Example: Hp effort 20 plus a change of 5 gives 25 as the Hp effort input.
+        /// </summary>
+        private PokemonAttribute PreviewTrainResult(TrainResult result)
+        {
+            var pokemon = result.Pokemon;
+            var changes = result.Changes;
+            PokemonOperator pokemonOperator = new PokemonOperator(pokemon);
             var nextAttributes = new PokemonAttribute()
             {
-                Hp = (uint)(_trainingPokemon.EffortAttributes.Hp + _lastTrainChanges.Hp),
-                Attack = (uint)(_trainingPokemon.EffortAttributes.Attack + _lastTrainChanges.Attack),
-                Defense = (uint)(_trainingPokemon.EffortAttributes.Defense + _lastTrainChanges.Defense),
-                SpAtk = (uint)(_trainingPokemon.EffortAttributes.SpAtk + _lastTrainChanges.SpAtk),
-                SpDef = (uint)(_trainingPokemon.EffortAttributes.SpDef + _lastTrainChanges.SpDef),
-                Speed = (uint)(_trainingPokemon.EffortAttributes.Speed + _lastTrainChanges.Speed)
+                Hp = (uint)(pokemon.EffortAttributes.Hp + changes.Hp),
+                Attack = (uint)(pokemon.EffortAttributes.Attack + changes.Attack),
+                Defense = (uint)(pokemon.EffortAttributes.Defense + changes.Defense),
+                SpAtk = (uint)(pokemon.EffortAttributes.SpAtk + changes.SpAtk),
+                SpDef = (uint)(pokemon.EffortAttributes.SpDef + changes.SpDef),
+                Speed = (uint)(pokemon.EffortAttributes.Speed + changes.Speed)
             };
-            return (PokemonAttribute)pokemonOperator.CalculatePokemonFightAttribute(_trainingPokemon.Level, nextAttributes);
+            return (PokemonAttribute)pokemonOperator.CalculatePokemonFightAttribute(pokemon.Level, nextAttributes);
         }
 
         /// <summary>
@@ -177,8 +228,8 @@
         /// </summary>
         public void Train(Entities.Pokemon pokemon, bool byGameMoney, int count, Action<GameErrorCode> callback)
         {
-            // Both values are kept before the request so that a later AcceptTrainResult targets
-            // this pokemon and picks the matching accept path.
+            // Both values are kept before the request so that TrainCallback can tie the answer to
+            // them. Results answered earlier are not touched, even if this request fails.
             _trainingPokemon = pokemon;
             _isLastTrainByGameMoney = byGameMoney;
 
@@ -191,18 +242,37 @@
         /// </summary>
         public void AcceptTrainResult(Action<GameErrorCode> callback)
         {
+            StartAcceptTrainResult(_latestTrainResult, callback);
+        }
+
+        /// <summary>
+        /// 接受指定宝可梦保留的训练结果。没有保留的结果时返回false，并且不会调用callback
+        /// </summary>
+        public bool AcceptTrainResult(Entities.Pokemon pokemon, Action<GameErrorCode> callback)
+        {
+            TrainResult result;
+            if (!_heldTrainResults.TryGetValue(pokemon.Id, out result))
+                return false;
+
+            StartAcceptTrainResult(result, callback);
+            return true;
+        }
+
+        private void StartAcceptTrainResult(TrainResult result, Action<GameErrorCode> callback)
+        {
             // A result not paid for with game money is applied locally right away and reported as
             // Success. A game-money result must first be confirmed by the server.
-            if (_isLastTrainByGameMoney == false)
-            {
-                AcceptTrainResultCallback();
+            if (result.ByGameMoney == false)
+            {
+                ApplyTrainResult(result);
                 callback(GameErrorCode.Success);
             }
             else
             {
-                // Only sends the confirmation and reports its code. Nothing here applies the
-                // changes locally.
-                this.StartCoroutine(CoAcceptTrain(_trainingPokemon.Id, callback));
+                // Only sends the confirmation and reports its code. The result is remembered for
+                // AcceptTrainResultCallback; a refused one stays held and can be accepted again.
+                _acceptingTrainResult = result;
+                this.StartCoroutine(CoAcceptTrain(result.Pokemon.Id, callback));
             }
         }
 
@@ -237,7 +307,27 @@
 
         public PokemonAttributeChanges GetLastTrainEffortChanged()
         {
-            return _lastTrainChanges;
+            return _latestTrainResult == null ? default(PokemonAttributeChanges) : _latestTrainResult.Changes;
+        }
+
+        /// <summary>
+        /// 获取指定宝可梦保留的训练结果；没有保留的结果时返回默认值
+        /// </summary>
+        public PokemonAttributeChanges GetLastTrainEffortChanged(Entities.Pokemon pokemon)
+        {
+            TrainResult result;
+            if (!_heldTrainResults.TryGetValue(pokemon.Id, out result))
+                return default(PokemonAttributeChanges);
+
+            return result.Changes;
+        }
+
+        /// <summary>
+        /// 指定宝可梦是否有尚未接受的训练结果
+        /// </summary>
+        public bool HasTrainResult(Entities.Pokemon pokemon)
+        {
+            return _heldTrainResults.ContainsKey(pokemon.Id);
         }
 
         /// <summary>
@@ -246,24 +336,47 @@
         /// </summary>
         internal void TrainCallback(PokemonAttributeChanges changes)
         {
-            _lastTrainChanges = changes;
-        }
-
-        /// <summary>
-        /// Writes the stored effort changes into the pokemon first, then recomputes fight points
-        /// from the new efforts. The returned fight and defense points are discarded, and the
-        /// fight-point event is raised for this pokemon.
+            _latestTrainResult = new TrainResult(_trainingPokemon, _isLastTrainByGameMoney, changes);
+            // A newer answer for the same pokemon replaces the one held before.
+            _heldTrainResults[_trainingPokemon.Id] = _latestTrainResult;
+        }
+
+        /// <summary>
+        /// Applies the result whose confirmation was sent last, or the latest answered one when no
+        /// confirmation is waiting.
         /// </summary>
         internal void AcceptTrainResultCallback()
         {
-            PokemonOperator pokemonOperator = new PokemonOperator(_trainingPokemon);
-
-            pokemonOperator.ChangeEffort(_lastTrainChanges);
+            var result = _acceptingTrainResult ?? _latestTrainResult;
+            _acceptingTrainResult = null;
+            ApplyTrainResult(result);
+        }
+
+        /// <summary>
+        /// Writes the effort changes into the pokemon first, then recomputes fight points from the
+        /// new efforts. The returned fight and defense points are discarded, and the fight-point
+        /// event is raised for this pokemon. A result that was applied before changes nothing.
+        /// </summary>
+        private void ApplyTrainResult(TrainResult result)
+        {
+            if (result.IsApplied)
+                return;
+
+            PokemonOperator pokemonOperator = new PokemonOperator(result.Pokemon);
+
+            pokemonOperator.ChangeEffort(result.Changes);
+            result.IsApplied = true;
             int fightPoint;
             int defensePoint;
             pokemonOperator.ChangeFightPointForEffort(Game.PlayerLogic.SharedPlayerOperator, out fightPoint, out defensePoint);
 
-            EventSenders.LogicEventHolder.OnPokemonFightPointChanged(_trainingPokemon.Id);
+            // A newer result may have arrived for this pokemon during the confirmation; that one
+            // stays held.
+            TrainResult held;
+            if (_heldTrainResults.TryGetValue(result.Pokemon.Id, out held) && held == result)
+                _heldTrainResults.Remove(result.Pokemon.Id);
+
+            EventSenders.LogicEventHolder.OnPokemonFightPointChanged(result.Pokemon.Id);
         }
 
         /// <summary>
@@ -677,6 +790,11 @@
             // Costs are deducted before the evolution is applied, and both use the pokemon stored
             // by CoEvolve. Game money is then overwritten with the server's value instead of being
             // computed locally, and the candidate list is emptied.
+            // A consumed pokemon can no longer accept a training, so its held result goes first.
+            foreach (var consumed in _consumePokemons)
+            {
+                _heldTrainResults.Remove(consumed.Id);
+            }
             EvolveUseResource(_pokemon, _consumePokemons);
             EvolveOnSuccess(_pokemon);
             Client.CurrentPlayer.GameMoney = response.GameMoney;
